The interstitial pacing in the ad controller is fixed in code. The first interstitial is held back 120 seconds after start, and the wait between interstitials is 4 minutes. The interstitial-in-progress flag stays set for 5 seconds. Tuning how often popup ads appear means changing code and rebuilding. These three timings should be adjustable per scene from the inspector. They should keep today's values as defaults, so nothing changes unless someone sets them. A negative value entered by mistake should not produce odd timing.

Today three numbers decide when a popup ad may appear. Start sets interstitialTime to Time.time + 120f. RestartInterstitialTime sets it to Time.time + 60f * 4f, which is 240 seconds. ShowInterstitialAd starts WaitThenNoInsterstitial(5.0f), which keeps inInterstitialAd true for five seconds and then restarts the wait. ShowInterstitialAd refuses to show anything while Time.time < interstitialTime. So these literals control how aggressive the popup ads are, and the only way to change them is to rebuild.

The class already exposes its scene references (watchAgainMenu, lootbox, rewardBox) as private [SerializeField] fields. The natural home for the timings is the same kind of field, declared next to interstitialTime. I am adding three: a first-interstitial delay defaulting to 120, a cooldown defaulting to 60f * 4f, and a flag duration defaulting to 5. I keep them private, as the existing serialized fields are, so no caller gains a new way to poke at ad pacing at runtime.

I considered pulling these values from ServerSideSettings, since ShowInterstitialAd already asks it whether popup ads are used at all. That would mean inventing new members on a class defined elsewhere, and it would change what the server is expected to send. An inspector value stays inside this file and leaves the server contract alone. A public static, in the style of noAds, would also work, but it would be process-wide and would make pacing one more global that tests have to reset.

The defaults must equal the current literals. The controller is sometimes created at runtime with AddComponent rather than from a saved scene, and field initializers are what it gets in that case. With 120, 240 and 5, Start, RestartInterstitialTime and the coroutine call produce exactly the times they do now. The existing test expectations should therefore hold, including the one where ShowInterstitialAd first returns false and later returns true.

Negative values are the main edge case. If the cooldown were -30, interstitialTime would be set into the past, and the Time.time < interstitialTime check would pass at once. That is the same as zero but hides the mistake. A negative flag duration would make WaitForSeconds return on the next frame. I clamp all three to zero in OnValidate with Mathf.Max, which is in UnityEngine and already imported. OnValidate only runs in the editor, where these values are typed in. At runtime the stored values are the already-clamped ones, so no extra check is needed in the hot path. Zero stays allowed, meaning "no wait", which is a legitimate choice for testing popups.

Two examples, taking an ad whose flag coroutine finishes at Time.time = 300. Under the present code, interstitialTime becomes 540, and a call at 400 returns false. If a designer sets the cooldown to 90, interstitialTime becomes 390, and the call at 400 passes the timing check. It then shows an ad if Ogury or Unity Ads has one ready. With the defaults left alone, the result is 540 as before. At start, a first delay of 30 means a scene started at Time.time = 2 can show its first popup from 32 instead of 122.

Two comments describe the literals and become false. The one in Start mentions 120 s and a 240 s wait. The one in ShowInterstitialAd says inInterstitialAd stays true for 5 s and the 240 s wait restarts. I reword both to name the settings and keep the default values in parentheses, so readers still see the numbers. The rest of ShowInterstitialAd is unchanged: the early return, the ad sources and the volume handling. So are WaitThenNoInsterstitial and AdDone, apart from the value they now read.

A test should pin down two things. First, with default values, ShowInterstitialAd is refused before 120 seconds and the restart lands 240 seconds out. Second, a changed cooldown moves the next allowed time accordingly. Because the fields are private, such a test probably has to set them through Unity's serialization or reflection. A clamp test can call OnValidate after assigning a negative number and expect zero.

@@ -37,6 +37,16 @@
     private RewardBox rewardBox;
 
     Ogury ogury;
+
+    // Seconds the first interstitial is held back after Start.
+    [SerializeField]
+    private float firstInterstitialDelay = 120f;
+    // Seconds to wait before another interstitial may be shown.
+    [SerializeField]
+    private float interstitialCooldown = 60f * 4f;//4 min
+    // Seconds inInterstitialAd stays true after an interstitial is attempted.
+    [SerializeField]
+    private float interstitialFlagDuration = 5.0f;
 
     float interstitialTime;
 
@@ -69,13 +79,21 @@
 
     void Start()
     {
-        // The first interstitial is held back 120 s after Start; after that, every ad restarts a
-        // 240 s wait.
-        interstitialTime = Time.time + 120f;
+        // The first interstitial is held back firstInterstitialDelay seconds (120 s by default)
+        // after Start; after that, every ad restarts an interstitialCooldown wait (240 s by default).
+        interstitialTime = Time.time + firstInterstitialDelay;
         if (Advertisement.isSupported)
         {
             Advertisement.Initialize(gameId, true);
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative wait would behave like no wait; clamp it so the inspector shows what happens.
+        firstInterstitialDelay = Mathf.Max(0f, firstInterstitialDelay);
+        interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
+        interstitialFlagDuration = Mathf.Max(0f, interstitialFlagDuration);
     }
     #endregion // Main Functions
 
@@ -160,7 +178,7 @@
 
     void RestartInterstitialTime()
     {
-        interstitialTime = Time.time + 60f * 4f;//4 min
+        interstitialTime = Time.time + interstitialCooldown;
     }
 
     public bool ShowInterstitialAd()
@@ -171,8 +189,9 @@
 
         inInterstitialAd = true;
         // This starts before the availability check, so even when no ad is shown, inInterstitialAd
-        // stays true for 5 s and the 240 s wait restarts.
-        StartCoroutine(WaitThenNoInsterstitial(5.0f));
+        // stays true for interstitialFlagDuration seconds (5 s by default) and the
+        // interstitialCooldown wait restarts.
+        StartCoroutine(WaitThenNoInsterstitial(interstitialFlagDuration));
         //note have to pause everything
         if (ogury.InterstitialAvailable())
         {
